Cut strokes are recognised only when their separation is named CutContour, or when they use the exact magenta fallbacks. Files from RIPs and plotters that name the cut ink differently, such as Thru-cut or KissCut, come back with no contours. The service should let the caller say which separation names count as cut ink. When no names are given, it should keep treating CutContour as the cut ink, as it does today.

Spot-colour detection happens in two steps. The CS handler stores the stroke colour space, replacing the resource key with the space text from the page's /ColorSpace map. A typical stored value is [ /Separation /CutContour /DeviceCMYK 5 0 R ]. The SC and SCN handlers then set IsCutStroke when that text contains "CutContour", compared with OrdinalIgnoreCase. That literal is the only separation name the parser ever accepts, and the caller has no way to change it. A document whose cut layer lives in a separation called Thru-cut has all its cut strokes dropped at S, s, B and b. Such a stroke passes only if its operands happen to form process or RGB magenta.

Take the sequence /CS1 CS 1 SCN 0 0 m 100 0 l S, where CS1 maps to [ /Separation /Thru-cut /DeviceCMYK 5 0 R ]. Today SCN sees a single operand. Both magenta checks need four or three numbers, so they return false. The space text does not contain CutContour, so IsCutStroke is false and the result is empty. After the change, an instance built with ("CutContour", "Thru-cut") matches the second name. It returns one path with a Move and a Line, the points being (0, page height in mm) and (35.28, page height in mm). A default instance still returns nothing for this input, and it still finds CutContour strokes exactly as before.

The names belong to the service instance, so they go on a constructor with a params array. I considered an extra parameter on Extract, but the cache key is only the full path and page index. Per-call names could hand back paths computed with a different name set. Per instance, the cache stays correct without any change to its key. With a params constructor, the existing parameterless construction still compiles and gets an empty array. Blank or whitespace entries are ignored and the rest are trimmed. If nothing remains, the list falls back to CutContour alone, so a default instance behaves exactly as the current code does. Parse stays static and receives the names as an IReadOnlyList, and Extract passes the field through. The CS comment that says SC or SCN looks for CutContour, and the SC comment, both have to be reworded.

Matching stays a case-insensitive substring test against the whole stored space text, as it is now. That keeps DeviceN spaces that list a cut colourant working. It also means a very short name such as "Cut" would match any space text containing those letters, so callers should pass full names. The magenta fallbacks are untouched, and so is the any-tint rule once a name matches.

Tests should pin three cases. A default instance still accepts CutContour in any letter case. An instance given Thru-cut accepts a Thru-cut separation and rejects a /Separation /Spot1 space. An instance given only blank names falls back to CutContour.

@@ -43,6 +43,22 @@
     private const double PointToMm = 25.4 / 72.0;
 
     /// <summary>
+    /// Separation names that mark a cut stroke when the current stroke colour space contains one of
+    /// them, ignoring case.
+    /// </summary>
+    private readonly string[] _cutSeparationNames;
+
+    /// <summary>
+    /// Lets workflows that name their cut ink differently, such as Thru-cut, have those strokes
+    /// recognised. Blank names are ignored; with none left, only CutContour is used.
+    /// </summary>
+    public PdfCutContourService(params string[] cutSeparationNames)
+    {
+        var names = cutSeparationNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToArray();
+        _cutSeparationNames = names.Length > 0 ? names : new[] { "CutContour" };
+    }
+
+    /// <summary>
     /// The stored write time lets a changed file be parsed again instead of returning older paths.
     /// </summary>
     private readonly Dictionary<(string Path, int PageIndex), (DateTime Modified, IReadOnlyList<CutVectorPath> Paths)> _cache = new();
@@ -79,7 +95,7 @@
         // ASCII decoding turns any byte above 127 into '?'; Parse reads only operator and number
         // tokens. A page with no /ColorSpace dictionary passes an empty map, so CS keeps the raw
         // token as the space name.
-        var paths = Parse(System.Text.Encoding.ASCII.GetString(content), page.Height.Point, colorSpaces ?? new Dictionary<string, string>());
+        var paths = Parse(System.Text.Encoding.ASCII.GetString(content), page.Height.Point, colorSpaces ?? new Dictionary<string, string>(), _cutSeparationNames);
 
         lock (_cache)
             _cache[key] = (modified, paths);
@@ -91,7 +107,7 @@
     /// from the end of that list. Path commands collect in currentCommands and become one
     /// CutVectorPath only when a stroking operator paints them in a cut colour.
     /// </summary>
-    private static IReadOnlyList<CutVectorPath> Parse(string content, double pageHeightPt, IReadOnlyDictionary<string, string> colorSpaces)
+    private static IReadOnlyList<CutVectorPath> Parse(string content, double pageHeightPt, IReadOnlyDictionary<string, string> colorSpaces, IReadOnlyList<string> cutSeparationNames)
     {
         var result = new List<CutVectorPath>();
         var currentCommands = new List<CutVectorCommand>();
@@ -141,7 +157,7 @@
                 case "CS":
                 {
                     // Only the colour space is kept, a resource key replaced by the space it names;
-                    // SC or SCN later checks it for a separation named CutContour.
+                    // SC or SCN later checks it against the configured cut separation names.
                     var name = tokens.LastOrDefault() ?? "";
                     state.StrokeColorSpace = colorSpaces.TryGetValue(name, out var space) ? space : name;
                     break;
@@ -155,9 +171,14 @@
                     state.IsCutStroke = IsRgbMagenta(tokens);
                     break;
                 // Besides either magenta, any operands count once the current stroke space names
-                // CutContour, whatever tint they give.
+                // one of the cut separations, whatever tint they give.
                 case "SC" or "SCN":
-                    state.IsCutStroke = IsProcessMagenta(tokens) || IsRgbMagenta(tokens) || state.StrokeColorSpace.Contains("CutContour", StringComparison.OrdinalIgnoreCase);
+                {
+                    var strokeSpace = state.StrokeColorSpace;
+                    state.IsCutStroke = IsProcessMagenta(tokens) || IsRgbMagenta(tokens)
+                        || cutSeparationNames.Any(cutName => strokeSpace.Contains(cutName, StringComparison.OrdinalIgnoreCase));
+                    break;
+                }
                     break;
                 case "G":
                     state.IsCutStroke = false;
